The joystick list can show the same controller twice. A device that is configured in the profile but has no mappings yet gets its configured row and, while it is plugged in, a second row as if it were new. New joysticks can also get a number that a configured row already carries: with configured devices 1 and 3, the next controller is also labelled 3.

Each controller model should have no extra row for a connected device that is already configured, and a new joystick's label should never repeat one already in the list. Labels that do not clash today should stay as they are.

The joystick list is filled in two passes. The first walks `m_oProfile.Devices` and gives every configured device a row. The second walks the connected devices and gives a row to each joystick that seems to be new. Both faults come from what the second pass knows about the first, which is only one number: the count of rows already in `m_oListJoystickDevices`.

The duplicate row comes from how the second pass decides that a joystick is new. It asks `GetNbEffectsForJoystick` for the connected vendor and product and accepts the device when the answer is 0. That tests for mappings, not for configuration. The first pass has no such condition, so a configured device with no mappings gets a row there and then passes the test for new devices as well. The `cAddedDevices` check does not help, because that list holds only devices added by the second pass.

A concrete case: the profile has one device with `Id` 1 and no mappings, and that controller is plugged in. Under the present lines the first pass adds a row labelled with the joystick tag and 1, state Ok. The second pass finds no match in `cAddedDevices`, gets 0 effects and adds another row with the same vendor and product, labelled 2, with an empty state. With the new lines the pair is already recorded by the first pass, so the second pass leaves it alone and one row remains.

The numbering fault has a similar origin. Configured rows take their number from `oExistingDevice.Id`, while new rows use `nNbExistingDevices + nConnectedDevices`. The two agree only when the configured ids run from 1 without gaps. Nothing in these lines guarantees that, and a profile from which a device was removed would probably have a gap.

With configured ids 1 and 3, `nNbExistingDevices` is 2, so the first new joystick gets 2 + 1 = 3, a label already shown for another device. Under the new lines the candidate number still starts at 3, but that label is taken, so the new joystick becomes 4. With ids 1 and 2 the first new joystick is 3 both before and after, which is the behaviour I want to preserve for profiles that show no clash.

So the first pass has to leave behind more than a count. I keep two sets while it runs: the labels in use and the vendor and product pairs already listed. The second pass consults both. They are local to `DisplayDevices`, so every call starts with empty sets and nothing from an earlier update can affect the next one.

For the pair I considered comparing `VendorId` and `ProductId` directly with `m_nVendor` and `m_nProduct` inside an `Any` call, as the present duplicate check does. That would work, but it would need one search over the profile's devices and another over the added ones. A single key for both kinds of device lets one set answer both questions. I build it as text with a separator, so vendor 1 with product 23 cannot be confused with vendor 12 with product 3. Text also matches if the two sources use different integer widths. It does assume that both hold the ids as plain numbers, which is probably so but should be checked against the profile type.

For the numbers, one alternative is to start above the highest configured id. That would change labels that are fine today: with a single configured device whose id is 5, a new joystick is labelled 2 now and would become 6. Starting from the row count and stepping over labels in use changes only the ones that clash and the new ones numbered after them. Comparing whole labels instead of numbers also means I need to assume nothing about the type of `Id`, which these lines only ever turn into text.

The search for a free label must end and must not hand out the same label twice. Each attempt raises the number, and the set of used labels is finite, so a free one is always reached. Adding to the set is itself the test, so a label is reserved as soon as it is found. With configured ids 2 and 4, the first new joystick becomes 3, and the second steps over 4 and becomes 5.

The mapping test stays, in addition to the new check. A connected joystick that has effects in the profile but no entry in `Devices` is skipped today, and I see no reason to start listing it. The order of conditions matters too: the device type is tested before the pair is recorded, so a connected device that is not a joystick cannot claim a pair and suppress a real joystick row. Two identical new controllers still share one row, because the second finds its pair already recorded.

Missing devices need the same care. A configured device that is unplugged still shows its row with the missing icon and style, and its label counts as used, so a new controller cannot borrow its number while it is away. When it is plugged in again with no mappings, its pair is already known and only the icon, the state and the style of its single row differ.

The two branches for present and missing devices repeat the label, description and mapping count word for word, and only the icon, the state and the item style differ. Since this loop now has to record the label and the pair as well, I fold the branches into one path, so that the recording happens in a single place. Wrapping a row in a `ListViewItem` becomes a small shared helper for both passes. The style is still assigned before the bold weight, and only for missing devices.

For the rest of the program little changes. `ProfileWindow` creates the control from a `Profile` and sets its height, and neither is affected. `JoystickDevice` keeps all its properties, so bindings to them continue to work. What a user notices is that the extra row disappears and that a clashing number moves up. The comments that describe new joysticks as those without mappings, numbered after the configured ones, are no longer exact and need to say what the rule now is.

A test should pin down four cases: a configured, connected device with 0 mappings gives exactly one row; ids 1 and 3 plus a new joystick give 1, 3 and 4; ids 1 and 2 plus a new one still give 3; and two identical new controllers give one row. Because `BindingInput` is reached through `GetInstance`, such a test probably needs a way to control which devices it reports, or else has to be a manual check with real controllers.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a profile's input devices in two lists. The first list holds fixed
  * rows for mouse, keyboard and game controller, each with its mapping count. The second list holds
  * joystick rows: first the profile's configured devices, marked Ok or missing, then connected
- * joysticks that have no mappings yet, numbered after them. The constructor fills both lists from
+ * joysticks that are neither configured nor mapped yet, under numbers that no other row uses. The
+ * constructor fills both lists from
  * BindingInput's current devices and subscribes to its update event, so DisplayDevices reruns on
  * each change. Unloading clears the profile and unsubscribes.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Row data for a joystick row. State holds the Ok or Missing resource text, or is empty
-        /// for a connected device that is not configured.
+        /// for a connected device that is not configured. The label is the joystick tag followed by
+        /// a number. A connected device never gets a label that another row already has.
         /// </summary>
         public struct JoystickDevice
         {
@@ -98,6 +100,11 @@
             DisplayDevices(cDevices);
         }
 
+        /// <summary>
+        /// Fills both lists. The configured joysticks come first and reserve their labels and their
+        /// vendor and product pairs, so a connected joystick is added only when its pair is not
+        /// listed yet, and only under a free number.
+        /// </summary>
         private void DisplayDevices(Dictionary<int, InputDeviceIdentificationManaged> cDevices)
         {
             if (m_oProfile != null)
@@ -129,35 +136,26 @@
                 m_oListGenericDevices.Items.Add(oGenericDevice);
 
                 // 2nd Joysticks devices
+                // Labels and vendor/product pairs that already have a row. The connected devices
+                // further down are checked against both.
+                HashSet<string> cUsedLabels = new HashSet<string>();
+                HashSet<string> cListedDevices = new HashSet<string>();
                 foreach (Device oExistingDevice in m_oProfile.Devices)
                 {
-                    JoystickDevice oConfigDevice = new JoystickDevice();
-                    ListViewItem oItem = new ListViewItem();
                     // A configured device counts as present when BindingInput reports its vendor
                     // and product id pair as not missing.
-                    if (!BindingInput.GetInstance().IsDeviceMissing(oExistingDevice.VendorId, oExistingDevice.ProductId))
-                    {
-                        oConfigDevice.m_sIcon = "";
-                        oConfigDevice.m_sLabel = (string)Application.Current.Resources["TagJoystick"] + oExistingDevice.Id.ToString();
-                        oConfigDevice.m_sDescription = oExistingDevice.Name;
-                        oConfigDevice.m_sNbMappings = m_oProfile.GetNbEffectsForJoystick(oExistingDevice) + " " + (string)Application.Current.Resources["LblMapping"];
-                        oConfigDevice.m_sState = (string)Application.Current.Resources["Ok"];
-                        oItem.FontWeight = FontWeights.Bold;
-                    }
-                    else
-                    {
-                        oConfigDevice.m_sIcon = (string)Application.Current.Resources["IconDeviceMissing"];
-                        oConfigDevice.m_sLabel = (string)Application.Current.Resources["TagJoystick"] + oExistingDevice.Id.ToString();
-                        oConfigDevice.m_sDescription = oExistingDevice.Name;
-                        oConfigDevice.m_sNbMappings = m_oProfile.GetNbEffectsForJoystick(oExistingDevice) + " " + (string)Application.Current.Resources["LblMapping"];
-                        oConfigDevice.m_sState = (string)Application.Current.Resources["Missing"];
-                        // Missing devices get a dedicated item style and a missing icon, but keep
-                        // the same label, description and count layout.
-                        oItem.Style = FindResource("DbxListBoxItemMissingDev") as Style;
-                        oItem.FontWeight = FontWeights.Bold;
-                    }
-                    oItem.Content = oConfigDevice;
-                    m_oListJoystickDevices.Items.Add(oItem);
+                    bool bMissing = BindingInput.GetInstance().IsDeviceMissing(oExistingDevice.VendorId, oExistingDevice.ProductId);
+
+                    JoystickDevice oConfigDevice = new JoystickDevice();
+                    oConfigDevice.m_sIcon = bMissing ? (string)Application.Current.Resources["IconDeviceMissing"] : "";
+                    oConfigDevice.m_sLabel = GetJoystickLabel(oExistingDevice.Id.ToString());
+                    oConfigDevice.m_sDescription = oExistingDevice.Name;
+                    oConfigDevice.m_sNbMappings = m_oProfile.GetNbEffectsForJoystick(oExistingDevice) + " " + (string)Application.Current.Resources["LblMapping"];
+                    oConfigDevice.m_sState = (string)Application.Current.Resources[bMissing ? "Missing" : "Ok"];
+                    AddJoystickRow(oConfigDevice, bMissing);
+
+                    cUsedLabels.Add(oConfigDevice.m_sLabel);
+                    cListedDevices.Add(GetDeviceKey(oExistingDevice.VendorId, oExistingDevice.ProductId));
                 }
 
                 // Sorting by instance id keeps the numbering of new joystick rows in the same
@@ -166,38 +164,29 @@
                                                                             orderby oDevice.m_nInstanceId ascending
                                                                             select oDevice).ToList();
 
-                List<InputDeviceIdentificationManaged> cAddedDevices = new List<InputDeviceIdentificationManaged>();
-                // Captured after the configured rows are added, so new labels continue after them.
-                // Example: with two configured rows, the first new joystick is labelled with the
-                // joystick tag followed by 3.
-                int nNbExistingDevices = m_oListJoystickDevices.Items.Count;
-                int nConnectedDevices = 1;
+                // New numbers start after the count of configured rows and step over labels in use.
+                // Example: with configured ids 1 and 2 the first new joystick gets 3, with
+                // configured ids 1 and 3 it gets 4.
+                int nNextNumber = m_oListJoystickDevices.Items.Count + 1;
                 foreach (InputDeviceIdentificationManaged oDevice in cConnectedDevices)
                 {
-                    JoystickDevice oConfigDevice = new JoystickDevice();
-                    ListViewItem oItem = new ListViewItem();
-                    // Only joysticks are considered. Duplicates are detected by the vendor and
-                    // product pair, so two identical controllers produce a single row.
-                    if (oDevice.m_eInputDeviceType == InputDeviceType.INPUT_DEVICE_JOYSTICK && !cAddedDevices.Any(d => d.m_nVendor == oDevice.m_nVendor && d.m_nProduct == oDevice.m_nProduct))
+                    // Only joysticks are considered, and only they may reserve a pair. Add returns
+                    // false for a pair that is configured or was met before, so a configured device
+                    // without mappings is not repeated and identical controllers share one row.
+                    if (oDevice.m_eInputDeviceType == InputDeviceType.INPUT_DEVICE_JOYSTICK && cListedDevices.Add(GetDeviceKey(oDevice.m_nVendor, oDevice.m_nProduct)))
                     {
                         int nNbConfiguredDevices = m_oProfile.GetNbEffectsForJoystick(oDevice.m_nVendor, oDevice.m_nProduct);
                         // A connected joystick whose vendor and product already have effects in
                         // the profile is skipped here.
                         if (nNbConfiguredDevices == 0)
                         {
-                            //If device can possibly be added in list (it's not a duplicate or an already existing config device)
+                            JoystickDevice oConfigDevice = new JoystickDevice();
                             oConfigDevice.m_sIcon = "";
-                            oConfigDevice.m_sLabel = (string)Application.Current.Resources["TagJoystick"] + (nNbExistingDevices + nConnectedDevices).ToString();
+                            oConfigDevice.m_sLabel = TakeFreeJoystickLabel(cUsedLabels, ref nNextNumber);
                             oConfigDevice.m_sDescription = oDevice.m_sName;
                             oConfigDevice.m_sNbMappings = nNbConfiguredDevices + " " + (string)Application.Current.Resources["LblMapping"];
                             oConfigDevice.m_sState = "";
-                            oItem.FontWeight = FontWeights.Bold;
-                            oItem.Content = oConfigDevice;
-                            m_oListJoystickDevices.Items.Add(oItem);
-                            cAddedDevices.Add(oDevice);
-                            // The counter advances only when a row is added, so skipped devices
-                            // leave no gaps in the numbering.
-                            nConnectedDevices++;
+                            AddJoystickRow(oConfigDevice, false);
                         }
                     }
                 }
@@ -217,6 +206,47 @@
 
             }
         }
+
+        private void AddJoystickRow(JoystickDevice oJoystickDevice, bool bMissing)
+        {
+            ListViewItem oItem = new ListViewItem();
+            // Missing devices get a dedicated item style, but keep the same row layout.
+            if (bMissing)
+                oItem.Style = FindResource("DbxListBoxItemMissingDev") as Style;
+            oItem.FontWeight = FontWeights.Bold;
+            oItem.Content = oJoystickDevice;
+            m_oListJoystickDevices.Items.Add(oItem);
+        }
+
+        private static string GetJoystickLabel(string sNumber)
+        {
+            return (string)Application.Current.Resources["TagJoystick"] + sNumber;
+        }
+
+        /// <summary>
+        /// Returns the first label from nNextNumber on that no row uses, and reserves it.
+        /// nNextNumber is left on the number after the one taken.
+        /// </summary>
+        private static string TakeFreeJoystickLabel(HashSet<string> cUsedLabels, ref int nNextNumber)
+        {
+            string sLabel;
+            do
+            {
+                sLabel = GetJoystickLabel(nNextNumber.ToString());
+                nNextNumber++;
+            }
+            while (!cUsedLabels.Add(sLabel));
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Text key for a vendor and product pair, the same for configured and connected devices.
+        /// The separator keeps pairs such as 1, 23 and 12, 3 apart.
+        /// </summary>
+        private static string GetDeviceKey(object oVendorId, object oProductId)
+        {
+            return oVendorId + ":" + oProductId;
+        }
         #endregion
     }
 }
